When a character is tapped in the gallery, the enlarged picture stays up until its voice clip ends and the device sequence finishes. That can take up to the ten-second timeout. The only way out sooner is the back button, which reloads the whole gallery scene. Players who have seen enough have to wait or sit through a reload.

Tapping the enlarged character should close it at once and bring back the title and grid in place, without a scene reload. It should also stop the voice clip and keep anything still queued for the device from being sent.

Today a tap on a grid button starts a chain of coroutines, each started by name: DisplayExpandedChar, then PlayCharacter, then StartSequence. The chain ends in HideExpandedChar. The header comment names the three ways to reach that last step: the sequence player's end event, a ten-second timeout, or a two-second display when the sequence cannot start. Nothing the player does can get there. The back button checks isShowingExpandedChar and reloads GalleryScene when a character is up. That does reset the grid, but only after the close sound and a full scene load. A way to close the enlarged view in place is simply missing.

I want a public handler that a Button on the enlarged image can call. The main job is to cut the chain short wherever it happens to be. The tap can come during the 0.05-second wait inside DisplayExpandedChar, during PlayCharacter's wait for the clip length, during the short delay at the top of StartSequence, or after the sequence has started. In that last case ReturnToMenuTimeout or DisplayExpandedChar2Sec is pending. If any of these survives the tap, it would go on to start the next step, or call HideExpandedChar a second time, after the grid is already back. Worse, it could reopen nothing but still push a sequence to the device.

Every step except one was started with the string overload, so StopCoroutine with the name reaches it. The OnDestroy comment already relies on that rule for ReturnToMenuTimeout. The exception is DisplayExpandedChar2Sec, which StartSequence starts with the IEnumerator overload, and StopCoroutine(string) cannot stop that. So I start it by name as well. Nothing else changes for that path: it still waits two seconds and calls HideExpandedChar.

After stopping the coroutines, the handler calls StopAllAudio on the GameManager so the character's voice does not run on over the grid. The back button already does the same before its close sound. It then calls sequencePlayer.ClearPending, which StartSequence already uses to drop queued sequences, and finally HideExpandedChar. I reuse HideExpandedChar instead of restoring the view myself. It already re-enables knob sounds, stops ReturnToMenuTimeout, unsubscribes from OnSequencesAndPlaylistsEnded, hides the parent, shows the title and the twelve grid images, and clears the flag last. A second copy of that teardown would drift from the first.

I considered making the back button do this instead of reloading the scene. But its reload is deliberate, and the comment there says so. Changing what the back button does would be a behaviour change nobody asked for, so it stays as it is. I also considered a public flag to switch tap-to-dismiss off. With no Button wired, nothing calls the handler anyway, so the scene wiring itself is the switch.

The handler returns early when isShowingExpandedChar is false. Without that, a tap landing after the view had already closed by timeout or end event would stop the voice of nothing, clear the device queue for no reason, and run HideExpandedChar again. Doing so is harmless but pointless, and it would also re-enable knob sounds that something else may have turned off. The doc comment on isShowingExpandedChar says only OnBackButtonClicked branches on it, so I widen it to name the new reader.

One limit: ClearPending only drops what is queued. If a sequence is already running on the device, it probably keeps playing to its end. Its end event no longer reaches this class because HideExpandedChar has unsubscribed. Whether the next StartSequence call succeeds while that sequence still runs depends on SequenceManagerBLE and still has to be checked. If it fails, the existing else branch shows the character for two seconds, which is an acceptable fallback.

Here is an example. Take Finn, index 4. Today, with OnFinnClicked followed by a tap at 0.5 seconds, the enlarged Finn sprite (expandedCharSprites[4]) stays up. The title stays hidden and the grid images disabled until the clip length plus 0.1 seconds have passed, and then until the end event or ten more seconds. With the new handler, the same tap stops PlayCharacter mid-wait. It cuts the audio, and the parent goes inactive, the title active and all twelve grid images enabled in that frame. StartSequence never runs, so no sequence is sent for Finn. A second example: a tap after HideExpandedChar has already run from the timeout finds isShowingExpandedChar false and does nothing.

A test should build the controller as the existing gallery tests do and call OnFinnClicked. It should then call the new handler and assert that expandedCharParent is inactive, the title is active, and every Image under gridButtonsGO is enabled. It should also check that calling the handler with nothing enlarged leaves the title active and the grid enabled, with no error. Finally, I update the header comment so that it lists the tap as the fourth way to reach HideExpandedChar.

@@ -4,9 +4,11 @@
  * response sequence through SequenceManagerBLE. Control passes through coroutines started by name,
  * from DisplayExpandedChar to PlayCharacter to StartSequence, and ends in HideExpandedChar, which
  * restores the title and the grid. HideExpandedChar is reached by the sequence player's end event,
- * by a ten-second timeout, or after two seconds if the sequence cannot start.
+ * by a ten-second timeout, after two seconds if the sequence cannot start, or at once when the
+ * enlarged character is tapped (OnExpandedCharClicked), which also stops the rest of the chain.
  * isShowingExpandedChar records whether the large view is up, so the back button can choose
- * between reloading the gallery and leaving for the main menu.
+ * between reloading the gallery and leaving for the main menu, and a tap on the large view is
+ * ignored once it has already closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,7 +105,7 @@
     #region Internal variables
     /// <summary>
     /// Set at the start of DisplayExpandedChar and cleared at the end of HideExpandedChar;
-    /// OnBackButtonClicked branches on it.
+    /// OnBackButtonClicked branches on it and OnExpandedCharClicked ignores taps while it is false.
     /// </summary>
     bool isShowingExpandedChar = false;
     #endregion
@@ -167,6 +169,36 @@
         {
             StartCoroutine(LoadSceneAfterAudio("MainMenuScene", navCloseSfxClip.length));
         }
+    }
+
+
+    /// <summary>
+    /// Wired to a button on the enlarged character. Closes the enlarged view straight away instead
+    /// of waiting for the voice clip, the sequence end event or the timeout, and returns to the
+    /// grid without reloading the scene. Does nothing when no character is enlarged.
+    /// </summary>
+    public void OnExpandedCharClicked()
+    {
+        if (!isShowingExpandedChar)
+        {
+            return;
+        }
+
+        // Stop every step of the chain, whichever one is waiting right now, so none of them
+        // carries on after the grid is back. All of them are started by name.
+        StopCoroutine("DisplayExpandedChar");
+        StopCoroutine("PlayCharacter");
+        StopCoroutine("StartSequence");
+        StopCoroutine("DisplayExpandedChar2Sec");
+
+        // Cut the character's voice clip short
+        MonoSingleton<GameManager>.Instance.StopAllAudio();
+
+        // Drop any sequences still waiting to be sent to the device
+        sequencePlayer.ClearPending();
+
+        // Restores the title and grid, stops the timeout and unsubscribes from the end event
+        HideExpandedChar();
     }
 
 
@@ -427,7 +459,8 @@
         }
         else // device could not load resources, just display the character for a few secs
         {
-            StartCoroutine(DisplayExpandedChar2Sec());
+            // Started by name so OnExpandedCharClicked can stop it
+            StartCoroutine("DisplayExpandedChar2Sec");
         }
 
 
@@ -444,6 +477,10 @@
     }
 
 
+    /// <summary>
+    /// Fallback display when the sequence cannot start. Started by name, so that a tap on the
+    /// enlarged character can stop it before the two seconds are up.
+    /// </summary>
     private IEnumerator DisplayExpandedChar2Sec()
     {
         yield return new WaitForSeconds(2f);
